A crumbling tile that breaks stays broken for the rest of the level. For puzzles that need to be retried, or a lever that is pulled more than once, a designer should be able to make a broken tile mend itself after a set time, and to mend one on demand. Tiles that are not set up this way should keep behaving exactly as they do now.

Today the tile has two states, held in the public fields IsCracked and IsBroken. Nothing ever clears them. The first step, or FirstStepLever, sets IsCracked. SecondStep sets IsBroken and makes everyone in StandingOn fall. From then on, any faller that enters the trigger falls at once. The lever reaches the tile only through SecondStep, so a level that breaks a tile has no way back short of reloading. The tile has no timed or triggered recovery at all.

I want to add a public float, RepairDelay, that is set per tile in the inspector. When it is above zero, SecondStep schedules a mend after that many seconds. I also want a public Repair method that clears both IsCracked and IsBroken, so the next step cracks the tile again. Since Repair is public, a lever or other script can mend a tile directly, and the timer is just one caller of it. For the timer I use MonoBehaviour's Invoke and CancelInvoke with the method name. That is the lightest tool the class already inherits. A coroutine or an Update countdown would need its own state for one delayed call. Before scheduling, SecondStep cancels any pending mend, so a second call restarts the timer instead of queueing two. Repair also cancels a pending mend, so a manual mend is not followed by a redundant timed one.

Keeping zero as the default matters. A tile with no RepairDelay set gets 0, the guard is not entered, and the tile stays broken as before. The existing tests that assert IsBroken after a break keep passing. Repair leaves StandingOn alone. Whoever is still inside the trigger when the tile mends stays tracked, and OnTriggerExit removes them as before. They are not cracked against or dropped by the mend itself. Only a fresh entry does that. A faller that fell and was moved away probably leaves through OnTriggerExit as now. The class summary does not mention mending, so I amend it to mention the optional mend.

Two examples. With RepairDelay at 0, a cracked tile that is stepped on at t=10 sets IsBroken true and stays so indefinitely, both today and afterwards. With RepairDelay at 3, the same step sets IsBroken at t=10. At t=13 Repair runs, and IsCracked and IsBroken are both false. A step at t=14 only cracks the tile, and if the stepper is Sydetro, it also calls ChangeOverRideController as a first step does. If the lever calls SecondStep again at t=12, the mend moves to t=15.

Tests should cover three cases. Repair on a broken tile clears both flags. A zero delay leaves the tile broken. A positive delay schedules the mend, which in a play-mode test means waiting past the delay and checking that IsBroken is false.

@@ -4,12 +4,19 @@
 /// <summary>
 /// A crumbling tile, on a trigger over its node. The first step on it cracks it (a lever's pull
 /// does the same through FirstStepLever); the next step breaks it (SecondStep), and whoever
-/// stands on it then falls.
+/// stands on it then falls. With RepairDelay above zero a broken tile mends itself to whole after
+/// that many seconds; Repair mends it at once.
 /// </summary>
 public class BreakTileNew : MonoBehaviour
 {
     public bool IsCracked;
     public bool IsBroken;
+
+    /// <summary>
+    /// Seconds after breaking before the tile mends itself to whole again; zero or less keeps it
+    /// broken for good.
+    /// </summary>
+    public float RepairDelay;
 
     List<GameObject> StandingOn = new List<GameObject>();
 
@@ -25,6 +32,21 @@
         {
             Fall(Faller);
         }
+        if (RepairDelay > 0)
+        {
+            CancelInvoke("Repair");
+            Invoke("Repair", RepairDelay);
+        }
+    }
+
+    /// <summary>
+    /// Mends the tile to whole, neither cracked nor broken, so the next step cracks it again.
+    /// </summary>
+    public void Repair()
+    {
+        CancelInvoke("Repair");
+        IsCracked = false;
+        IsBroken = false;
     }
 
     void OnTriggerEnter(Collider col)
